LibraryValueSet files each value under its package group, package name and value key, but it can mix up values whose names contain a colon. Group "a:b" with package "c" and group "a" with package "b:c" currently share one slot, so setting, reading or deleting through one pair hits the other's value without any sign. Values should be told apart by all three names exactly, whatever characters they contain. Null and empty names must keep meaning the same thing, and a null package must stay the default one. Lookups that only matched through such a mix-up will stop matching.

The value set keeps everything in one dictionary whose key is a single string. GenerateKey builds that string as group, colon, package name, colon, value key, and nothing in it marks where one part ends and the next begins. The comment on the three-argument overload admits as much: group "a:b" with package "c" gives the same key as group "a" with package "b:c". The set promises to keep values apart by package, and for such names it does not.

The failure is silent. SetValue assigns through the indexer, which replaces whatever already sits under the key. So if a package with group "a:b" and name "c" stores 10 under "Width", and a package with group "a" and name "b:c" then stores 20 under "Width", both calls write to "a:b:c:Width". One entry remains, holding 20, and reading through the first package returns 20. With the parts kept apart there are two entries, the first package reads 10 and the second reads 20.

The value key is part of the same problem, not only the group and package. Group "Frames", package "Std" and key "Wide:Width" join to "Frames:Std:Wide:Width", and so do group "Frames", package "Std:Wide" and key "Width". Today a DeleteValue for one of these removes the value the other caller stored. That rules out any remedy that looks only at the package names; all three strings have to be told apart.

The most direct cure is to stop flattening the parts. I want a small private key type that holds the group, the package name and the value key as three fields and is equal to another only when all three match. The dictionary is then keyed by that type instead of by string. No separator exists any more, so there is no character a caller has to avoid, and the ambiguity cannot come back through some other odd name.

The code itself hints at another route, since its comment says the parts are joined without escaping. Escaping colons, and the escape character as well, would also work and would leave the dictionary type alone. But it is correct only as long as both replacements are right and happen in the right order, and the result is a string nobody wants to read. The joined text serves nothing here except lookup, so I prefer to drop it.

Rejecting colons in names is worse. SetValue accepts them today, and a caller with one such name and no clash gets correct behaviour. Turning that into an exception would break working code to protect against a case the set can simply handle. Nested dictionaries, one level per part, would separate the names too, but anything that walks all the values would have to walk three levels, and the order in which values come out would probably change.

A ready-made tuple could hold the three strings, but it depends on the framework version the project targets, which I would have to check, and its members would carry no useful names. A private struct implementing IEquatable costs a few more lines, avoids boxing when the dictionary compares keys, and gives me one obvious place to state the rule about nulls.

That rule matters, because string concatenation has been applying it without saying so. A null group, name or value key contributes nothing to the joined text, so null and empty address the same value. The new constructor turns null into string.Empty for each part, which keeps that equivalence. A null package still goes through the overload that passes two empty strings: key "Width" gives "::Width" today and becomes empty group, empty name and "Width". A package object whose group and name are null or empty still lands on that same entry.

Comparison has to stay as strict as it is now. String keys in a default dictionary compare ordinally and with case, and string.Equals with two arguments does the same, so "width" and "Width" remain different keys. The hash combines the three string hashes in an unchecked block, because overflow is expected there and must not throw if the project is built with overflow checking. Collisions in the hash are harmless, since equality decides.

While the key type changes, the lookups deserve a second look. GetValue calls ContainsKey and then the indexer, and DeleteValue calls ContainsKey and then Remove, so a hit hashes the key twice. With a three-part key that is three string hashes each time. TryGetValue does the read in a single lookup, and Remove already ignores an absent key, so both become shorter with the same outcome. In GetValue a missing key, a null entry and a stored null all still leave result at null and fall through to the default.

Callers see no change in signatures. The key type is private and nested, the GenerateKey overloads that return it are private, and the public methods take the same arguments as before. LibraryValueSetQueryEventArgs creates a set with the parameterless constructor and holds it as an ILibraryValueSetDefinition, and that keeps compiling and still gets an empty set. Since the joined text never leaves this class through those methods, saved data probably does not depend on it, though code that persists a set is worth a quick check.

Two differences are observable, and both are the point of the work. A caller that stored under one split of the names and read back under another, relying on the joined text to match, now gets its default value. And a set that used to overwrite one value with another now holds both, so anything that counts or lists the values can see more of them. I consider the first a mistake in the caller, and I would rather it showed up as a missing value than as somebody else's value.

The comments need care as well. The summary that describes the form group:package:value becomes untrue, and so does the example that shows "Frames:Std:Width" and warns about the missing escaping. I want the same examples restated for separate parts, including the "a:b" and "c" pair, because that is the case a later reader might be tempted to simplify away. The remarks about versioning belonging to the package and not to the key remain correct.

A test should store different values for the "a:b"/"c" and "a"/"b:c" packages under one key, read both back, delete one and confirm the other survives. It should repeat this with the colon moving between package name and value key. Then it should pin what must not move: a value set with a null package is found through empty or null group and name, setting the same three names twice leaves the later value, deleting an absent key does nothing, and a stored null still yields the default.

@@ -16,11 +16,11 @@
 		/// All values belonging to this library, including versioned or optionally versioned values/packages
 		/// and all alternate data values
 		/// </summary>
-		private Dictionary <string, ILibraryValue>	libraryValues;
+		private Dictionary <ValueKey, ILibraryValue>	libraryValues;
 
 		public LibraryValueSet()
 		{
-            libraryValues = new Dictionary<string, ILibraryValue>();
+            libraryValues = new Dictionary<ValueKey, ILibraryValue>();
 		}
 
 		#region	ILibraryValueSet Interface
@@ -117,7 +117,7 @@
 		public bool SetValue (string key, object value, IPackage package)
 		{
 			// key only, versioning applies to packages, not keys and values
-			string internalKey = GenerateKey ( key, package );
+			ValueKey internalKey = GenerateKey ( key, package );
 			// Indexer assignment replaces any value already stored under the same package and key,
 			// so this overload always returns true.
 			libraryValues [ internalKey ] = new LibraryValue ( key, value, package );
@@ -137,19 +137,15 @@
 			//
 			// As with SetValue don't do versioned key because that is denoted by package object, not name
 			//
-			string internalKey = GenerateKey ( key, package );
+			ValueKey internalKey = GenerateKey ( key, package );
+			ILibraryValue p;
 			object result = null;
 
 			// A missing key and a stored null both fall through to defaultValue, so callers cannot
 			// tell an explicit null from absence.
-			if ( libraryValues.ContainsKey ( internalKey ))
-			{
-				ILibraryValue p = (ILibraryValue)libraryValues [ internalKey ];
-
-				if ( p != null )
-				{
-					result = p.Value;
-				}
+			if ( libraryValues.TryGetValue ( internalKey, out p ) && p != null )
+			{
+				result = p.Value;
 			}
 
 			if ( result == null )
@@ -201,13 +197,10 @@
 
 		public void DeleteValue ( string valueKey, IPackage package )
 		{
-			// Deleting a key that is not present does nothing.
-			string internalKey = GenerateKey ( valueKey, package );
-
-			if ( libraryValues.ContainsKey ( internalKey ))
-			{
-				libraryValues.Remove ( internalKey );
-			}
+			// Remove ignores a key that is not present, so deleting such a key does nothing.
+			ValueKey internalKey = GenerateKey ( valueKey, package );
+
+			libraryValues.Remove ( internalKey );
 		}
 		#endregion	ILibraryValueSet Interface
 
@@ -242,17 +235,18 @@
 
 		/// <summary>
 		/// Generate a value key that is representative of both the value and the package of the value requested.
-		/// This will be of the form:
-		///    group:package:value
+		/// It holds three separate parts:
+		///    group, package and value
+		/// This overload addresses the default package, which has an empty group and an empty name.
 		/// </summary>
 		/// <param name="valueKey"></param>
 		/// <returns></returns>
-		private static string GenerateKey (string valueKey)
+		private static ValueKey GenerateKey (string valueKey)
 		{
 			return GenerateKey ( valueKey, "", "" );
 		}
 
-		private static string GenerateKey (string valueKey, IPackage package)
+		private static ValueKey GenerateKey (string valueKey, IPackage package)
 		{
 			if ( package != null )
 			{
@@ -265,14 +259,65 @@
 		}
 
 		/// <summary>
-		/// Example: group "Frames", package "Std", key "Width" gives "Frames:Std:Width", and a null
-		/// package gives "::Width". String concatenation treats null as empty, so null group and
-		/// name address the same values as the default package. Parts are joined without escaping,
-		/// so group "a:b" with package "c" gives the same key as group "a" with package "b:c".
-		/// </summary>
-		private static string GenerateKey ( string valueKey, string packageGroupName, string packageName )
-		{
-			return packageGroupName + ":" + packageName + ":" + valueKey;
+		/// Example: group "Frames", package "Std", key "Width" gives a key with exactly those three
+		/// parts, and a null package gives an empty group, an empty name and "Width". A null part
+		/// counts as empty, so null group and name address the same values as the default package.
+		/// Parts are never joined, so group "a:b" with package "c" and group "a" with package "b:c"
+		/// give different keys.
+		/// </summary>
+		private static ValueKey GenerateKey ( string valueKey, string packageGroupName, string packageName )
+		{
+			return new ValueKey ( packageGroupName, packageName, valueKey );
+		}
+
+		/// <summary>
+		/// Identifies one stored value by its package group, package name and value key. Two keys are
+		/// equal only if all three parts are equal, so no character in a name has a special meaning.
+		/// </summary>
+		private struct ValueKey : IEquatable <ValueKey>
+		{
+			private readonly string		packageGroupName;
+			private readonly string		packageName;
+			private readonly string		valueKey;
+
+			public ValueKey ( string packageGroupName, string packageName, string valueKey )
+			{
+				// Null and empty parts are the same key, so callers can pass either one.
+				this.packageGroupName = packageGroupName ?? string.Empty;
+				this.packageName = packageName ?? string.Empty;
+				this.valueKey = valueKey ?? string.Empty;
+			}
+
+			/// <summary>
+			/// Ordinal, case sensitive comparison of each part. The value key comes first because it
+			/// is the part most likely to differ.
+			/// </summary>
+			public bool Equals ( ValueKey other )
+			{
+				return string.Equals ( valueKey, other.valueKey )
+					&& string.Equals ( packageName, other.packageName )
+					&& string.Equals ( packageGroupName, other.packageGroupName );
+			}
+
+			public override bool Equals ( object obj )
+			{
+				return obj is ValueKey && Equals ( (ValueKey)obj );
+			}
+
+			public override int GetHashCode()
+			{
+				// Overflow is expected here and only wraps the hash around.
+				unchecked
+				{
+					int hash = 17;
+
+					hash = hash * 31 + packageGroupName.GetHashCode();
+					hash = hash * 31 + packageName.GetHashCode();
+					hash = hash * 31 + valueKey.GetHashCode();
+
+					return hash;
+				}
+			}
 		}
 
 		#endregion	Internal Implementation Methods
